The scan progress that the panel collection sends to the GUI is thin and sometimes misleading. The main aircraft folder is never announced, so its " finished" tag lands on whatever the log showed last. Nobody learns how many panels a folder gave, or why some Panel.cfg files produced nothing. After an abort, the remaining extra folders are still announced and reported as "finished". If the main folder cannot be listed, the log says nothing about it.

The log should name every folder it scans and report what each one contributed. It should say when a scan was aborted or stopped by an error, and end with a total.

Today `ScanPanels` clears `m_Panels` and calls `ScanPanelsInFolder` on `GESettings.Instance.AircraftFolder` without sending any text first. Right after that it sends " <b>finished</b>" with a leading space. That string is clearly meant to be appended to a "Start scanning in …" line, the way it is for the extra folders. For the main folder no such line exists, so the tag is attached to whatever the GUI printed before. The caller starts the scan with `SetStartScan("Get Panels...", …)`, so the result is probably something like "Get Panels... finished", and the user never sees which folder was scanned.

The extra folders do get a "<n>Start scanning in " + path line and the same " <b>finished</b>" tag. Neither the main nor the extra folders say what the scan produced. The only count the user gets is the status bar text built from `Panels.Count` after the scan. That gives no way to see whether a given add-on folder contributed anything, or whether overlapping folders only found duplicates. The key normalisation with `FileOperations.GetCompatiblePath(...).ToLower()` quietly drops those duplicates.

Abort handling makes the log wrong, not just thin. When the user aborts during the main folder, `ScanPanels` still sends " <b>finished</b>". It then walks every extra folder, prints "Start scanning in …", calls `ScanPanelsInFolder` (which lists the directory and returns at `CheckAbort`), and prints " <b>finished</b>" again. The log claims several completed scans that never happened. An abort in one of the extra folders produces the same false tail for the rest.

When the main folder is missing or unreadable, `GetFiles` throws. `StartScan` catches the exception and calls `EndWorking` with a `GEException`. The progress log itself gets no line, so the reason is shown only if the end handler happens to show it.

Files whose fltsim section holds an alias are skipped silently. The comment there already explains that such a file gets no Panel of its own. From the user's side, though, a folder full of Panel.cfg files that yields fewer panels looks like a bug.

I want all of this handled as text, without changing what gets scanned or stored. The collection should hold exactly the same panels under the same keys, and `EndWorking` should fire under the same conditions. Only the messages change. The three copies of "if services and WhileWorking are not null, invoke WhileWorking with (text, true)" make each new message costly. So I first fold that pattern into one private `ReportProgress(p_Services, p_Text)` helper. Every new line and every rewritten plain progress line goes through it. The missing-folder line is the one exception: it keeps its own call because it also carries a `GEException`, and the helper only builds the text-only arguments.

Two more private helpers keep the wording in one place. `PanelCountText(n)` returns "1 panel" or "n panels". `FinishedText(added)` returns " <b><c:Red>aborted</c></b>" when `Aborted` is set, and otherwise " <b>finished</b> (" + count + " added)". I read `Aborted` after `ScanPanelsInFolder` returns. At that point the flag already reflects an abort inside that folder, since the recursive loop relies on the same flag to stop siblings. I reuse only markup the file already emits, namely `<n>`, `<b>` and `<c:Red>`, so I am not guessing at what the GUI's markup parser accepts.

The per-folder count is the change in `m_Panels.Count` across the call. For the main folder that is simply the count after the call, because the collection was cleared just before. For each extra folder I take the count before the call and subtract it. The word "added" is deliberate. A Panel.cfg reached a second time through overlapping folders is not added again, so a folder that only repeats paths reports 0. That is exactly the information a user with overlapping folder settings needs.

In the extra-folder loop I break as soon as `Aborted` is true. This also stops the `Directory.GetFiles`/`GetDirectories` calls that today run once per remaining folder before `CheckAbort` returns, but it adds or drops no panel. It does mean a missing extra folder is no longer reported after an abort, which is fine because nothing after the abort is scanned. I also reword the missing-folder line from "does not exist!!" to "does not exist and was skipped". The line keeps its red bold markup and its `GEException`, so whatever the GUI does with that exception stays the same.

For alias files I add an else branch that reports the file and its alias on a new line as skipped. The `CheckAbort` call after it is untouched. In `StartScan`'s catch, before `EndWorking`, I report "<n><b><c:Red>Scan stopped: " + message in red. `ReportProgress` does its own null check, so the existing null-tolerant behaviour for `l_Services` is kept. One edge case is an exception message that contains markup-like characters such as '<'. File system messages normally hold paths and plain words, so I accept that risk rather than invent an escaping scheme the GUI may not know.

At the end, if not aborted, I report a bold total "n panels found" before `EndWorking`. The comment about `EndWorking` being skipped after an abort stays true. After an abort the last line in the log is the red "aborted" tag on the folder that was being scanned.

Take a main folder with three ordinary Panel.cfg files and one alias file, and one extra folder containing two files, one of which is the same path as a main-folder file. Today the log shows " finished" after the previous text, then "Start scanning in <extra> finished". With the change it shows "Start scanning in <main>", the alias skip line, then " finished (3 panels added)". Next comes "Start scanning in <extra> finished (1 panel added)", and finally "4 panels found". Now suppose the user aborts while the main folder is being scanned and there are two extra folders. Today that gives one false "finished" and two false start/finish pairs. With the change the log shows only "Start scanning in <main> aborted".

Callers are unaffected. `Panels` still returns the same `Hashtable`. `StartScan` keeps its `WaitCallback` signature, and the status bar count is computed from the same collection as before. A test should pin down three things. The messages passed to `WhileWorking` for a clean scan should show the per-folder added counts and the final total. An abort during the main folder should produce the "aborted" tag and no further folder lines. An alias file should produce the skip line but no panel.

@@ -51,6 +51,7 @@
             {
                 // A folder that cannot be listed ends the scan with an error for the GUI.
                 GuiInformationServices l_Services = (GuiInformationServices)p_State;
+                ReportProgress(l_Services, "<n><b><c:Red>Scan stopped: " + ex.Message + "</c></b>");
                 if (l_Services != null && l_Services.EndWorking != null)
                     Util.InvokeDelegateOnCorrectThread(l_Services.EndWorking, this, new GuiInformationServicesEventArgs(new GEException(ex)));
             }
@@ -65,42 +66,46 @@
             // Each scan rebuilds the collection from scratch, so panels from folders that were
             // removed do not remain.
             m_Panels.Clear();
+            ReportProgress(p_Services, "<n>Start scanning in " + GESettings.Instance.AircraftFolder);
             // The main aircraft folder is not checked for existence; if it is missing, GetFiles
             // throws and StartScan ends the scan with an error.
             ScanPanelsInFolder(GESettings.Instance.AircraftFolder, p_Services);
-
-            if (p_Services != null && p_Services.WhileWorking != null)
-            {
-                Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs(" <b>finished</b>", true));
-            }
+            // The collection was cleared above, so its count is what the main folder added.
+            ReportProgress(p_Services, FinishedText(m_Panels.Count));
 
             if (GESettings.Instance.AdditionalAircraftFolders != null && GESettings.Instance.AdditionalAircraftFolders.Count > 0)
             {
                 foreach (FolderString af in GESettings.Instance.AdditionalAircraftFolders)
                 {
+                    // After an abort the remaining folders are neither scanned nor announced, so
+                    // the log does not claim scans that never ran.
+                    if (Aborted) break;
+
                     // A missing extra folder is only reported, and the other folders are still
                     // scanned.
                     if (af.Exist)
                     {
-                        if (p_Services != null && p_Services.WhileWorking != null)
-                        {
-                            Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs("<n>Start scanning in " + af.Path, true));
-                        }
+                        ReportProgress(p_Services, "<n>Start scanning in " + af.Path);
 
+                        int l_CountBefore = m_Panels.Count;
                         ScanPanelsInFolder(af.Path, p_Services);
-                        if (p_Services != null && p_Services.WhileWorking != null)
-                        {
-                            Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs(" <b>finished</b>", true));
-                        }
+                        // Paths already found in an earlier folder are not added again, so they
+                        // do not count here.
+                        ReportProgress(p_Services, FinishedText(m_Panels.Count - l_CountBefore));
                     }
                     else
                     {
                         if (p_Services != null && p_Services.WhileWorking != null)
                         {
-                            Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs(new GEException(), "<n><b><c:Red>" + af.Path + " does not exist!!</c></b>", true));
+                            Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs(new GEException(), "<n><b><c:Red>" + af.Path + " does not exist and was skipped</c></b>", true));
                         }
                     }
                 }
+            }
+
+            if (!Aborted)
+            {
+                ReportProgress(p_Services, "<n><b>" + PanelCountText(m_Panels.Count) + " found</b>");
             }
 
             // EndWorking is skipped after an abort, so the GUI gets no end signal in that case.
@@ -108,6 +113,39 @@
             {
                 Util.InvokeDelegateOnCorrectThread(p_Services.EndWorking, this, new GuiInformationServicesEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Sends a line of progress text to the GUI, if it listens.
+        /// </summary>
+        /// <param name="p_Services">Holds informations to communicate with the GUI.</param>
+        /// <param name="p_Text">The text to show.</param>
+        private void ReportProgress(GuiInformationServices p_Services, string p_Text)
+        {
+            if (p_Services != null && p_Services.WhileWorking != null)
+            {
+                Util.InvokeDelegateOnCorrectThread(p_Services.WhileWorking, this, new GuiInformationServicesEventArgs(p_Text, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds "1 panel" or "n panels".
+        /// </summary>
+        /// <param name="p_Count">The number of panels.</param>
+        private static string PanelCountText(int p_Count)
+        {
+            return p_Count + (p_Count == 1 ? " panel" : " panels");
+        }
+
+        /// <summary>
+        /// Builds the text that closes a "Start scanning in" line.
+        /// </summary>
+        /// <param name="p_Added">The number of panels the folder added.</param>
+        private string FinishedText(int p_Added)
+        {
+            if (Aborted)
+                return " <b><c:Red>aborted</c></b>";
+            return " <b>finished</b> (" + PanelCountText(p_Added) + " added)";
         }
 
         private void ScanPanelsInFolder(string p_Folder, GuiInformationServices p_Services)
@@ -142,6 +180,10 @@
                     if (!m_Panels.ContainsKey(l_Key))
                         m_Panels.Add(l_Key, p);
                 }
+                else
+                {
+                    ReportProgress(p_Services, "<n>" + File + " uses the panel of " + IniAlias + " and was skipped");
+                }
 
                 if (CheckAbort(p_Services)) return;
             }
